Rolling a hash query representation back to a checkpoint only works if nothing has closed a clause since the checkpoint was taken. A checkpoint remembers just the stream length, but starting a new clause rewrites the open clause's operand count or drops its header. Reverting also leaves the open-clause marker pointing at bytes that are gone. The result is a corrupt stream or an exception from GetBytes. Reverting must restore the stream and its open clause exactly as they were. A checkpoint applied to the wrong representation, or one lying past the end of the stream, should fail with a clear message.

HashQueryRepresentation holds two pieces of state: the byte list hashTermBytes and currentQueryClauseStart, which marks the header of the clause still being filled. CreateCheckpoint records only hashTermBytes.Count. Revert cuts the list back to that length and leaves currentQueryClauseStart alone. That would be enough if the stream were only ever appended to. It is not. UpdateQueryClauseOperandCount, which runs from Emit(MatchOptions) and GetBytes, goes back to the open clause and either writes its operand count into byte start+1 or, when the clause has no whole term, removes the two header bytes at start. Both changes touch bytes before the current end, so they can land before a checkpoint's position.

The first failure is the simplest. With an empty stream and no open clause, take a checkpoint at 0, emit an opcode, giving [op, 0] with currentQueryClauseStart = 0, then revert. The bytes are cut back to empty, but currentQueryClauseStart is still 0. GetBytes then computes queryClauseSize = 0 - 2 = -2. Integer division gives 0 operands, so it calls RemoveRange(0, 2) on an empty list, which throws ArgumentException. Under the new code the checkpoint also records that no clause was open. Revert restores currentQueryClauseStart to -1, and GetBytes returns an empty array.

The second failure corrupts the stream without any exception. Start with a clause [op, 0, t1] of 8 bytes that is still open at 0, and take a checkpoint (position 8). A nested Emit(MatchOptions) closes the outer clause, writing 1 into byte 1, then opens a new header at 8. After one term the stream is 16 bytes. Reverting today removes bytes 8 to 15 and leaves currentQueryClauseStart at 8. If the caller then appends another term, the stream is 14 bytes. GetBytes finds a clause at 8 with 4 term bytes, counts 0 operands, and removes bytes 8 and 9, which are the first two bytes of the new term. The output claims 1 operand and is followed by four stray bytes. With the full state restored, the stream is back to [op, 0, t1] with the clause open at 0. The extra term makes 14 bytes, and GetBytes writes 2 into byte 1, which is correct.

The third case shows why a length alone can never be enough. Take a checkpoint right after the outer header, at position 2 with the clause open at 0. The nested Emit(MatchOptions) finds the outer clause empty and drops its header, so the nested header now sits at 0. After one term the stream is 8 bytes. Reverting to position 2 today keeps the nested opcode's header instead of the outer one, so the outer clause silently gets the wrong opcode.

So the checkpoint has to capture what closing a clause can destroy. The key fact is that nothing before the open clause's start ever changes afterwards. Emit(int) only appends. New clauses start at the end of the stream. UpdateQueryClauseOperandCount only touches bytes from currentQueryClauseStart onwards. When a clause is open at checkpoint time, the bytes from its start up to the checkpoint position are the only ones at risk. When none is open, the whole stream up to the position is safe. CreateCheckpoint will therefore store the owner, the position, currentQueryClauseStart, and a copy of hashTermBytes from the clause start to the end. That copy is at most a header plus the terms already written. Revert cuts the list back to the stable prefix, appends the saved clause bytes, and restores currentQueryClauseStart. The saved count byte is still 0 because the clause was open. The next close recomputes it from the bytes present, so an outdated count written after the checkpoint is simply replaced.

I considered another approach the code seems to invite: stop removing empty headers when a clause closes and compact the stream only in GetBytes. That would change what Count reports while a query is being built. The "pretend the lower-level query is empty" logic in Count, and whatever callers compare it against, would all need rethinking. A full rewrite into structured clause objects runs into the same problem, and also clashes with callers that write each term as three separate Emit(int) calls. Saving the open clause in the checkpoint leaves Emit, GetBytes, Count and the byte layout exactly as they are. Only the two rollback members and the checkpoint class change.

HashRepresentationCheckpoint keeps its public Position property and its public single-argument constructor, since other code may build one directly. Such a checkpoint records no owner and no clause. For it, Revert keeps the old truncation, with one fix: if the cut reaches into the header of the clause that is open now, the whole header goes and currentQueryClauseStart becomes -1. That way a later close never works from a start that no longer exists. Before, a half-cut header could leave an opcode byte behind with no count.

Checks become explicit. A checkpoint that belongs to a different representation is rejected with an ArgumentException naming the parameter, because its saved bytes would be spliced into a stream they never came from. If the stable prefix is longer than the current stream, which happens when an outer checkpoint was reverted before an inner one, Revert throws ArgumentException with a message instead of relying on RemoveRange. The old comment described RemoveRange throwing in this case. ArgumentOutOfRangeException, which RemoveRange throws for a negative count, is itself an ArgumentException, so code catching at that level still behaves the same.

Reverting the same checkpoint twice stays harmless. The second revert cuts back to the same prefix and appends the same saved bytes, and AddRange copies them, so the checkpoint's array is never shared with the live list. The saved array itself is never handed out for modification.

Checkpoints still have to be reverted from the innermost outwards. Going back to an outer one and then to an inner one is caught only when the inner prefix lies past the end. I state that in the comments rather than tracking a sequence number, because that nesting is how promotion probably uses them.

Several comments become false or incomplete and need fixing. The file's header sentence about rollback should say that the open clause is restored too. The class summary of HashQueryRepresentation, the note on currentQueryClauseStart, and the description of UpdateQueryClauseOperandCount should explain that closing a clause changes earlier bytes, which is why checkpoints copy the open clause. The old Revert and CreateCheckpoint summaries are replaced outright.

A test should cover the three scenarios above with exact byte arrays. Checkpoint then opcode then revert then GetBytes must yield an empty array. A checkpoint inside an open clause with one term, a nested opcode and term, a revert and one more term must yield [op, 2] followed by the two terms. A checkpoint right after an empty header, a nested opcode, a term and a revert must yield the original opcode again. There should also be cases where a checkpoint from another instance throws, and where a length-only checkpoint cutting through an open header leaves a stream that GetBytes returns without throwing.

The Formatter and the expression classes need nothing. They read or write through Emit and the private indexer, and the bytes they see after a revert are now what they would have seen had the rolled-back work never been emitted.

@@ -5,7 +5,8 @@
  * for every message property before any caller can use it. Expression nodes write a hashtable
  * number, a property slot and a query-spec index into a HashQueryRepresentation. That
  * representation groups terms under a MatchOptions opcode and fills in each group's operand count
- * later. Checkpoints let the stream be rolled back. A nested Formatter reads the bytes back
+ * later. A checkpoint saves the stream length together with the clause that is still open, so a
+ * rollback restores both even when a clause was closed in between. A nested Formatter reads the bytes back
  * through ByteCodeFormatterBase to produce readable text.
  */
 namespace Sydavan.Client
@@ -472,13 +473,15 @@
     /// <summary>
     /// Byte layout: each clause is an opcode byte, an operand-count byte, then that many 6-byte
     /// terms made of three little-endian shorts. The count byte is written as 0 and filled in when
-    /// the next clause starts or when GetBytes is called.
+    /// the next clause starts or when GetBytes is called. Because that fill-in changes bytes that
+    /// may lie before a checkpoint, a checkpoint also keeps a copy of the clause open at that time.
     /// </summary>
     internal class HashQueryRepresentation
     {
         List<byte> hashTermBytes = new List<byte>();
         /// <summary>
-        /// -1 means no clause is open, so there is no count to fill in.
+        /// -1 means no clause is open, so there is no count to fill in. Checkpoints save this value
+        /// and Revert restores it, so it never points at bytes that a rollback has removed.
         /// </summary>
         int currentQueryClauseStart = -1;
 
@@ -512,6 +515,8 @@
         /// with 14 bytes in the stream has 12 term bytes, so 2 operands, and byte 1 becomes 2. An
         /// empty clause has its header removed. More than 255 operands cannot fit in the count
         /// byte. Resetting to -1 keeps a second GetBytes call from changing the bytes again.
+        /// Writing the count or dropping the header changes bytes from the clause start onwards,
+        /// which is why CreateCheckpoint copies the open clause rather than trusting the length.
         /// </summary>
         private void UpdateQueryClauseOperandCount()
         {
@@ -628,20 +633,61 @@
         }
 
         /// <summary>
-        /// Records the current stream length, which Revert can cut back to later.
+        /// Records the current stream length, the start of the clause that is open now (or -1), and
+        /// a copy of that clause's bytes up to the current end. Bytes before the open clause never
+        /// change afterwards: Emit(int) only appends, new clauses start at the end, and closing a
+        /// clause only touches bytes from its own start onwards.
         /// </summary>
         internal HashRepresentationCheckpoint CreateCheckpoint()
         {
-            return new HashRepresentationCheckpoint(hashTermBytes.Count);
-        }
-
-        /// <summary>
-        /// Drops every byte written since the checkpoint. A checkpoint position beyond the current
-        /// length makes RemoveRange throw.
+            byte[] openClauseBytes;
+            if (currentQueryClauseStart >= 0)
+            {
+                openClauseBytes = hashTermBytes.GetRange(currentQueryClauseStart, hashTermBytes.Count - currentQueryClauseStart).ToArray();
+            }
+            else
+            {
+                openClauseBytes = new byte[0];
+            }
+            return new HashRepresentationCheckpoint(this, hashTermBytes.Count, currentQueryClauseStart, openClauseBytes);
+        }
+
+        /// <summary>
+        /// Puts the stream and its open clause back exactly as they were when the checkpoint was
+        /// taken, even if that clause was closed since, its count written or its empty header
+        /// dropped. Reverting the same checkpoint twice gives the same result. Nested checkpoints
+        /// must be reverted from the innermost outwards. A checkpoint from another representation,
+        /// or one whose kept bytes lie beyond the current end, throws ArgumentException.
         /// </summary>
         internal void Revert(HashRepresentationCheckpoint checkpoint)
         {
-            hashTermBytes.RemoveRange(checkpoint.Position, hashTermBytes.Count - checkpoint.Position);
+            if (checkpoint.Owner != null && checkpoint.Owner != this)
+            {
+                throw new ArgumentException("The checkpoint was taken on a different hash query representation", "checkpoint");
+            }
+            int keep = checkpoint.StablePrefixLength;
+            if (keep > hashTermBytes.Count)
+            {
+                throw new ArgumentException("The checkpoint lies beyond the end of the hash query representation; an enclosing checkpoint was probably reverted first", "checkpoint");
+            }
+            if (checkpoint.RecordsOpenClause)
+            {
+                hashTermBytes.RemoveRange(keep, hashTermBytes.Count - keep);
+                hashTermBytes.AddRange(checkpoint.OpenClauseBytes);
+                currentQueryClauseStart = checkpoint.ClauseStart;
+            }
+            else
+            {
+                // A checkpoint that knows only a length: if the cut reaches into the header of the
+                // clause that is open now, the whole header goes and no clause stays open, so a
+                // later close never works from a start that no longer exists.
+                if (currentQueryClauseStart >= 0 && currentQueryClauseStart + 2 > keep)
+                {
+                    keep = Math.Min(keep, currentQueryClauseStart);
+                    currentQueryClauseStart = -1;
+                }
+                hashTermBytes.RemoveRange(keep, hashTermBytes.Count - keep);
+            }
         }
 
         public int Count 
@@ -676,14 +722,60 @@
         }
     }
 
+    /// <summary>
+    /// A rollback point for a HashQueryRepresentation. Closing a clause rewrites its count byte or,
+    /// when the clause has no whole term, drops its two header bytes, so the stream length alone
+    /// cannot bring back a clause that was still open. A checkpoint from CreateCheckpoint therefore
+    /// also keeps the start of the open clause and a copy of that clause's bytes up to Position.
+    /// </summary>
     internal class HashRepresentationCheckpoint
     {
         public int Position { get; private set; }
 
+        /// <summary>
+        /// Start of the clause that was open when the checkpoint was taken, or -1 when none was.
+        /// </summary>
+        public int ClauseStart { get; private set; }
+
+        /// <summary>
+        /// The representation the checkpoint was taken on, or null for a checkpoint that records
+        /// only a length.
+        /// </summary>
+        internal HashQueryRepresentation Owner { get; private set; }
+
+        /// <summary>
+        /// The open clause's bytes from ClauseStart up to Position, empty when no clause was open.
+        /// Revert copies them back into the stream and never changes this array.
+        /// </summary>
+        internal byte[] OpenClauseBytes { get; private set; }
+
+        /// <summary>
+        /// Records a length only. Revert on such a checkpoint cuts the stream back to Position and
+        /// cannot restore a clause that has been closed since.
+        /// </summary>
         public HashRepresentationCheckpoint(int position)
-        {
+            : this(null, position, -1, new byte[0])
+        {
+        }
+
+        internal HashRepresentationCheckpoint(HashQueryRepresentation owner, int position, int clauseStart, byte[] openClauseBytes)
+        {
+            Owner = owner;
             Position = position;
-        }
+            ClauseStart = clauseStart;
+            OpenClauseBytes = openClauseBytes;
+        }
+
+        /// <summary>
+        /// True when the checkpoint came from CreateCheckpoint and so knows the open clause.
+        /// </summary>
+        internal bool RecordsOpenClause { get { return Owner != null; } }
+
+        /// <summary>
+        /// Length of the part of the stream that cannot change after the checkpoint: everything
+        /// before the open clause, or the whole stream up to Position when no clause was open.
+        /// </summary>
+        internal int StablePrefixLength { get { return ClauseStart >= 0 ? ClauseStart : Position; } }
     }
 
     /// <summary>
